A file system condition only takes and returns its drive as a DriveLetter value, while the database holds it as text such as "D:". A caller with a drive name in hand has to work out the enum member alone. Let callers set and read the drive as text: one letter in either case, colon optional, surrounding blanks ignored, always read back in the stored form. Anything else, or a drive the enum lacks, must be refused with an argument exception, leaving the drive unchanged. Loading a lowercase stored letter must also give the proper drive, not a meaningless number; other stored values load as now.

The drive lives in two forms here. In memory it is a DriveLetter, reached through the Drive property, whose setter simply assigns. On the way to the database, the value lists for Add and Update both send drive.ToString() with a colon appended, so the member D travels as "D:". On the way back, Load trims the text, takes the first character and subtracts 67 from its code. The class therefore already knows how to turn a drive into text and text into a drive, but it keeps both pieces of knowledge inside the database methods.

That leaves a caller who holds a drive name, perhaps typed by a user or taken from a path, to repeat the conversion. Either they guess at the 67 offset or they parse the enum themselves and strip the colon first. Reading has the same awkwardness in reverse: whoever wants to show "D:" has to append the colon by hand. The condition item is the natural owner of this, since the stored form is its own concern.

Load also has a real gap in its decoding. It treats the character code as if it were always uppercase. For "E:" the first character is 69, and 69 minus 67 gives 2, which is right. For "e:" the code is 101, so the result is 34. The cast accepts any integer, nothing throws, and Load goes on to set status to true. If that item is then updated, drive.ToString() on a value with no member yields the number, so the text sent would be "34:" and the condition would no longer name a drive at all. This class probably never writes lowercase itself, because it sends member names, but another writer to the same column could.

I want one place that encodes and one that decodes, and a text property that uses both. EncodeDrive holds the ToString-plus-colon rule, and Add and Update call it, so what a caller reads from DriveText is by construction the text that gets sent. DecodeDrive holds the trim, the first character and the offset of 67, with the letter folded to uppercase before the subtraction. Load calls it with the string from the row. With that, "E:" still gives 2, and "e:" now gives 2 as well instead of 34.

The folding uses the invariant culture, which is why System.Globalization comes in. A drive letter is not a word in anyone's language, and a plain uppercase under a Turkish culture turns "i" into a dotted capital that is not 'I'. The subtraction would then land far outside the drive letters. Passing the culture explicitly keeps "i:" at 73 minus 67, which is 6, on every machine.

The setter has to be stricter than Load. DecodeDrive looks only at the first character, so a word such as "Data" would pass for drive D if I handed it over unchecked. The setter therefore trims, and accepts only a single character or a character followed by a colon. After decoding, it asks Enum.IsDefined whether the number belongs to a member. "1:" decodes to 49 minus 67, or minus 18, which is surely no member, so it is refused. Whether A and B are refused depends on what DriveLetter declares; the offset puts C at zero, so they would be minus 2 and minus 1, and probably have no members. Asking the enum means I do not have to hard-code that answer.

I considered applying the same strictness in Load and decided against it. Today a stored "A:" loads as minus 2 with a successful status, and some caller may live with that. Turning it into a failure is a different decision from reading a lowercase letter properly. A blank value likewise still makes Substring throw ArgumentOutOfRangeException, which the InvalidCastException handler below does not catch, so I keep that behaviour and move the remark about it next to the new call. The old comment about lowercase giving 34 has to go, since it stops being true.

The other route is to accept text as an argument on Add and Update. I prefer a property. The file imports System.Runtime.InteropServices, so the class is probably reachable through COM, where overloaded methods are exposed under numbered names, and extra overloads could shift them. A property avoids that risk and serves both methods at once. Existing callers create the item with its parameterless constructor or compare its type, and neither is affected.

On failure the setter must leave the object alone. It validates completely before assigning drive, so a refused value does not half-apply. Null gets ArgumentNullException, which is itself an ArgumentException, so a caller can catch one type for every refusal. The message is a literal, because a new resource key would need a change outside this class.

Tests should pin the setter with "D", "d:" and " d: ", each reading back as "D:" and giving DriveLetter.D. They should check that "Data", "D;", "1:", blank text and null are refused while the previous drive survives. For loading, a row holding "e:" should give the same drive as one holding "E:". For Add and Update, the value sent for the E drive should remain exactly "E:".

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Brareza.DSSDK.Database;
 	using Brareza.DSSDK.Security;
@@ -53,6 +54,45 @@
 			get { return drive; }
       set { drive = value; }
 		}
+
+    /// <summary>
+    /// The drive as text, for callers that hold a drive name instead of the enum. Reading gives
+    /// the form sent to the database, such as "D:"; writing takes one letter in either case, with
+    /// or without a colon, and ignores blanks around it. Any other text, or a letter DriveLetter
+    /// does not hold, throws ArgumentException and leaves the drive as it was.
+    /// </summary>
+    public string DriveText
+    {
+      get { return EncodeDrive( drive ); }
+      set
+      {
+        if( value == null ) {
+          throw new ArgumentNullException( "value" );
+        }
+        string text = value.Trim();
+        // DecodeDrive looks at the first character only, so the form is checked here first.
+        bool wellFormed = text.Length == 1 || ( text.Length == 2 && text[1] == ':' );
+        if( !wellFormed || !Enum.IsDefined( typeof( DriveLetter ), DecodeDrive( text ) ) ) {
+          throw new ArgumentException( "The drive must be a known drive letter, such as \"D\" or \"D:\".", "value" );
+        }
+        drive = DecodeDrive( text );
+      }
+    }
+
+    // Gives the database form of a drive: the enum member's name with a colon appended.
+    private static string EncodeDrive( DriveLetter letter )
+    {
+      return letter.ToString() + ":";
+    }
+
+    // Trims and takes the first character, so "D:" and " d: " both reduce to 'D'. Subtracting 67
+    // from its code gives the enum number, e.g. 'E' (69) - 67 = 2. The result is not checked
+    // against the members of DriveLetter.
+    private static DriveLetter DecodeDrive( string text )
+    {
+      string letter = text.Trim().Substring(0,1);
+      return ( DriveLetter )( Char.ToUpper( letter[0], CultureInfo.InvariantCulture ) - 67 );
+    }
 
 	/// <summary>
 	/// Overwrites jobId, condition, type, operation, val, drive and conjunct on this instance
@@ -102,7 +142,7 @@
                ( int ) type,
                ( int ) operation,
                val,
-               drive.ToString() + ":",
+               EncodeDrive( drive ),
                ( int ) conjunct
              };
       return Add(fieldNames, paramValues);
@@ -142,14 +182,9 @@
         operation = (OperationType) ExpressDatabase.ConvertInt( dRow["oper_type"] );
         val = ExpressDatabase.ConvertString( dRow["key_value"] );
         string driveString = ExpressDatabase.ConvertString( dRow["drive"] );
-        // Trim and take the first character, so "D:" and " D: " both reduce to "D"; a blank or
-        // empty value makes Substring throw ArgumentOutOfRangeException, which the catch below
-        // does not handle.
-        driveString = driveString.Trim();
-        driveString = driveString.Substring(0,1);
-        // Subtracting 67 from the character code gives the enum number, e.g. 'E' (69) − 67 = 2; a
-        // lowercase 'e' (101) would give 34.
-        drive = (DriveLetter)( driveString[0] - 67 );
+        // A blank or empty value makes DecodeDrive throw ArgumentOutOfRangeException, which the
+        // catch below does not handle.
+        drive = DecodeDrive( driveString );
         conjunct = (ConjunctType) ExpressDatabase.ConvertInt( dRow["conjunct"] );
         status = true;
       } catch ( InvalidCastException ) {
@@ -214,7 +249,7 @@
                ( int ) type,
                 ( int ) operation,
                val,
-               drive.ToString() + ":",
+               EncodeDrive( drive ),
                ( int ) conjunct
              };
       return Update(fieldNames, paramValues);
